In full-screen mode the header of ScreenControl ignores two of the control's own properties once it is on screen. Assigning a different Layout leaves the title and the menu bar at their old widths, and assigning a different MenuBar leaves the old bar showing. Both values only take effect the next time the header is created, for example after switching Mode away and back.

Make the visible header follow both properties as soon as they change, without recreating it. Values assigned while there is no header should keep working as they do now, and widths should stay the same for each layout.

The header takes Layout and MenuBar as a snapshot. SetupFullScreenControls compares Layout with ScreenControlLayout.PrioritizeMenuBar once, to decide which pair of column definitions to add, and it puts the current MenuBar into the host's Content once, in an object initializer. Neither registration carries a property changed callback: LayoutProperty has only a default value in its metadata, and MenuBarProperty has no metadata at all. So after the header exists, nothing in the control reacts to either property being assigned.

The class comment admits half of this, saying that Layout is read only while the header is built. It says nothing about MenuBar, which has the same gap and is arguably worse. After an assignment the getter returns the new bar while the screen still shows the old one, so the property and the display disagree. Both are public dependency properties, and someone who binds or assigns them can fairly expect the control to respond.

Take a header with 1000 pixels left after the back button, built under PrioritizeMenuBar. The columns are 20 star and 80 star, so the title gets 200 and the menu bar 800. If Layout is then set to the other value, the present lines leave it at 200 and 800. With a bar whose desired width is 300, the wanted result is 700 for the title and 300 for the bar, because that branch uses one star column and one auto column.

For the bar, suppose the header is up with bar A and a caller assigns bar B. Today the host keeps A as its Content, and B is stored in the property without being displayed. A also stays held by this header, so giving it to some other host would probably fail until the header is removed. Once the host follows the property, B becomes the host's content straight away and the host lets go of A.

The cheapest approach would be to run RemoveFullScreenControls and then SetupFullScreenControls whenever either property changes, since that pair already serves Mode. I don't want that here. It would throw away the whole header grid, clear both rows and move the content and drawer assignments out and back, just to alter two widths. Recreating the back button would also lose keyboard focus if the user happened to be on it. A change of proportions should not have side effects like that.

Instead I keep references to the title column and the menu bar column, and assign their Width in place. A Grid responds to a changed ColumnDefinition.Width with a new layout pass, so nothing else has to be told. The choice of widths moves into one method, ApplyHeaderLayout, which both the header construction and the Layout callback call. That way the two layouts are defined in a single place and cannot drift apart between the first display and a later change.

Both branches today give the title column a MinWidth of 100, so that value does not depend on the layout. I set it once when the column is created and leave ApplyHeaderLayout with widths only. The minimum still matters in narrow windows: with 400 pixels left, 20 to 80 would give the title 80, so it is raised to 100 and the bar gets 300. That comes out the same as before, whether the layout was there from the start or was switched to later.

For the menu bar, a callback that assigns menuBarHost.Content is enough. The host is already kept in a field so that the bar can be detached when the header goes away, and reusing that field means no new state. Binding the host's content to the property would also be possible, but RemoveFullScreenControls sets Content to null directly, and mixing a binding with a direct write makes the ownership harder to follow. One plain assignment on each side is easier to reason about.

The callbacks have to stay quiet when there is no header. The constructor assigns a new ScreenMenuBar, which will now trigger OnMenuBarChanged before any host exists, so the check on menuBarHost is essential rather than defensive. Likewise Layout can be assigned in tab mode or before initialization. In those cases the value is simply stored, and the next header construction reads it, which is how it works at present.

The lifetime of the new column fields should match the header's. RemoveFullScreenControls already resets fullScreenHeader and menuBarHost to null, and I reset the two columns beside them. Keeping them would do no visible harm given the guard in OnLayoutChanged, but they would point at parts of a discarded grid. On the way in, the columns are created before the header grid is stored in its field, so a non-null header always implies that both columns exist.

Assigning null to MenuBar needs a decision. The new callback passes it on, so the host becomes empty and the menu bar area is blank, which matches what a header built with a null MenuBar hosts today. Under the auto-sized layout the column then has no bar to make room for and the title takes the space. Under PrioritizeMenuBar the 80 star share stays reserved, which I think is right because the proportions belong to the layout, not to the bar.

There is one consequence for callers. A bar that still belongs to another element will probably raise an exception at the assignment while a header is shown, where previously the trouble would only surface when the header was next built. That seems to me the better moment to learn about it, and it follows directly from showing the bar at once. Callers that assign either property before the header appears see no difference, and the names, types and default values of the properties stay as they are.

The comments need care too. The class comment must no longer say that Layout lacks a callback, and it should explain what happens to values set without a header. The note on menuBarHost currently gives detaching as its only reason to exist, so it has to mention replacement as well. The explanation of the 20 to 80 split belongs with the widths, so it moves along with them into ApplyHeaderLayout.

A test should initialize a control in full-screen mode on an STA thread, take the header grid, switch Layout and check that the same grid instance now has a 1 star title column and an auto menu bar column, then switch back and expect 20 star and 80 star, with a minimum of 100 throughout. A second one should replace MenuBar and check that the host holds the new instance. A third should change both in tab mode, enter full-screen mode and find the latest values applied. The resource lookups probably need an application with the theme loaded.

@@ -4,8 +4,9 @@
  * user is moved into a presenter in the left column. An empty panel in an auto-sized right column
  * is published as DetailDrawerContainer. SetupFullScreenControls creates the header and
  * RemoveFullScreenControls tears it down; Mode changes after initialization run that pair, while a
- * Mode set before it is applied once at the end of OnInitialized. Layout is read only while the
- * header is built and has no change callback.
+ * Mode set before it is applied once at the end of OnInitialized. While the header is present it
+ * also follows changes of Layout and MenuBar in place; values set without a header are read when
+ * the next one is built.
  */
 using JetBrains.Annotations;
 using System;
@@ -32,10 +33,19 @@
 		private Grid fullScreenHeader;
 
 		/// <summary>
-		/// Kept so the MenuBar can be detached from its host when the header is removed, which lets
-		/// a rebuilt header host the same instance again.
+		/// Kept so a new MenuBar can replace the hosted one while the header is present, and so the
+		/// MenuBar can be detached when the header is removed, which lets a rebuilt header host the
+		/// same instance again.
 		/// </summary>
 		private ContentControl menuBarHost;
+
+		/// <summary>
+		/// The header columns whose widths depend on Layout. Like the header itself, both are
+		/// dropped by RemoveFullScreenControls.
+		/// </summary>
+		private ColumnDefinition titleColumn;
+
+		private ColumnDefinition menuBarColumn;
 
 		public ScreenControl()
 		{
@@ -118,6 +128,51 @@
 			DetailDrawerContainer.ClearValue(Grid.RowProperty);
 			fullScreenHeader = null;
 			menuBarHost = null;
+			titleColumn = null;
+			menuBarColumn = null;
+		}
+
+		/// <summary>
+		/// Does nothing without a header, because a header built later reads Layout itself. With
+		/// one, only the column widths change and everything in the header stays in place.
+		/// </summary>
+		private static void OnLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ScreenControl screenControl = (ScreenControl)d;
+			if (screenControl.fullScreenHeader != null)
+			{
+				screenControl.ApplyHeaderLayout();
+			}
+		}
+
+		/// <summary>
+		/// Also runs for the assignment in the constructor, when there is no host yet. A header
+		/// built later reads MenuBar itself.
+		/// </summary>
+		private static void OnMenuBarChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ScreenControl screenControl = (ScreenControl)d;
+			if (screenControl.menuBarHost != null)
+			{
+				screenControl.menuBarHost.Content = screenControl.MenuBar;
+			}
+		}
+
+		private void ApplyHeaderLayout()
+		{
+			// With PrioritizeMenuBar the title and the menu bar share the space after the back
+			// button 20 to 80. With 1000 pixels left, the title gets 200 and the menu bar 800.
+			// Otherwise the menu bar takes only its desired width and the title gets the rest.
+			if (Layout == ScreenControlLayout.PrioritizeMenuBar)
+			{
+				titleColumn.Width = new GridLength(20.0, GridUnitType.Star);
+				menuBarColumn.Width = new GridLength(80.0, GridUnitType.Star);
+			}
+			else
+			{
+				titleColumn.Width = new GridLength(1.0, GridUnitType.Star);
+				menuBarColumn.Width = new GridLength(1.0, GridUnitType.Auto);
+			}
 		}
 
 		private void SetupFullScreenControls()
@@ -139,34 +194,16 @@
 			{
 				Width = new GridLength(1.0, GridUnitType.Auto)
 			});
-			// With PrioritizeMenuBar the title and the menu bar share the space after the back
-			// button 20 to 80. With 1000 pixels left, the title gets 200 and the menu bar 800, and
-			// the title never goes under 100. Otherwise the menu bar takes only its desired width
-			// and the title gets the rest.
-			if (Layout == ScreenControlLayout.PrioritizeMenuBar)
-			{
-				grid.ColumnDefinitions.Add(new ColumnDefinition
-				{
-					Width = new GridLength(20.0, GridUnitType.Star),
-					MinWidth = 100.0
-				});
-				grid.ColumnDefinitions.Add(new ColumnDefinition
-				{
-					Width = new GridLength(80.0, GridUnitType.Star)
-				});
-			}
-			else
-			{
-				grid.ColumnDefinitions.Add(new ColumnDefinition
-				{
-					Width = new GridLength(1.0, GridUnitType.Star),
-					MinWidth = 100.0
-				});
-				grid.ColumnDefinitions.Add(new ColumnDefinition
-				{
-					Width = new GridLength(1.0, GridUnitType.Auto)
-				});
-			}
+			// The title never goes under 100 in either layout. The widths themselves depend on
+			// Layout and are set by ApplyHeaderLayout.
+			titleColumn = new ColumnDefinition
+			{
+				MinWidth = 100.0
+			};
+			menuBarColumn = new ColumnDefinition();
+			grid.ColumnDefinitions.Add(titleColumn);
+			grid.ColumnDefinitions.Add(menuBarColumn);
+			ApplyHeaderLayout();
 			// The header spans both content columns and, with no row set, sits in row 0.
 			Grid.SetColumnSpan(grid, 2);
 			containerGrid.Children.Add(grid);
@@ -207,6 +244,7 @@
 				HorizontalAlignment = HorizontalAlignment.Stretch,
 				HorizontalContentAlignment = HorizontalAlignment.Stretch,
 				VerticalAlignment = VerticalAlignment.Stretch,
+				// The bar of this moment; OnMenuBarChanged replaces it while the header is present.
 				Content = MenuBar
 			};
 			Grid.SetColumn(contentControl, 2);
@@ -237,7 +275,7 @@
 		public static readonly DependencyProperty DetailDrawerContainerProperty = DependencyProperty.Register("DetailDrawerContainer", typeof(Panel), typeof(ScreenControl));
 
 		[UsedImplicitly(ImplicitUseKindFlags.Access, ImplicitUseTargetFlags.WithMembers)]
-		public static readonly DependencyProperty MenuBarProperty = DependencyProperty.Register("MenuBar", typeof(ScreenMenuBar), typeof(ScreenControl));
+		public static readonly DependencyProperty MenuBarProperty = DependencyProperty.Register("MenuBar", typeof(ScreenMenuBar), typeof(ScreenControl), new PropertyMetadata(OnMenuBarChanged));
 
 		[UsedImplicitly(ImplicitUseKindFlags.Access, ImplicitUseTargetFlags.WithMembers)]
 		public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(object), typeof(ScreenControl));
@@ -246,7 +284,7 @@
 		public static readonly DependencyProperty CloseCommandProperty = DependencyProperty.Register("CloseCommand", typeof(ICommand), typeof(ScreenControl));
 
 		[UsedImplicitly(ImplicitUseKindFlags.Access, ImplicitUseTargetFlags.WithMembers)]
-		public static readonly DependencyProperty LayoutProperty = DependencyProperty.Register("Layout", typeof(ScreenControlLayout), typeof(ScreenControl), new PropertyMetadata(ScreenControlLayout.PrioritizeMenuBar));
+		public static readonly DependencyProperty LayoutProperty = DependencyProperty.Register("Layout", typeof(ScreenControlLayout), typeof(ScreenControl), new PropertyMetadata(ScreenControlLayout.PrioritizeMenuBar, OnLayoutChanged));
 
 		public ScreenMenuBar MenuBar
 		{
